A report request skips the cost sync for 15 seconds after any run, even one that was cancelled or used up its movement quota with work still pending. Reports in that time come back on cost data known to be behind. After such an unfinished run, later requests should pick up the remaining work within a few seconds. Simultaneous requests should still not each start a run, and finished runs should keep the 15 second pause.

At the end of a run the coordinator writes the current time to _sonSyncTick, and DebounceIcinde compares that with DebounceWindow. The comment above the write says it happens even when cancellation or an empty batch ended the loop. Nothing about how the run ended is kept, so a run that drained everything and a run that stopped halfway both silence on-request syncs for 15 seconds. For the first that is right. For the second it holds back exactly the work that the next report would need.

The information is already at hand when the tick is written. kalan is the quota still unused, and ct says whether the run was cancelled. If quota is left and there was no cancellation, the loop ended because an empty batch came back, so nothing is pending. In every other case work may remain. I can decide this after the loop and leave the loop itself alone.

The simplest option would be not to stamp unfinished runs at all, but then requests arriving together could run one after another, each taking a full quota. A short window of 3 seconds still absorbs such a burst and lets the next real request carry on. For the state, I prefer one value to a tick plus a flag: two fields could be read in a mixed state, because the first check in TalepUzerineSyncAsync happens before waiting on the gate. So I store the moment the window closes, and the check becomes a single comparison. The initial zero is always in the past, so the first request still goes through without a special case.

Take a run allowed 2000 movements that processes all 2000 and ends at 12:00:00. Today a request at 12:00:05 is skipped, and so is every other one until 12:00:15. With the new rule kalan is 0, the window closes at 12:00:03, and the request at 12:00:05 syncs the next portion. If the same run processes 300 and then gets an empty batch, kalan is 1700, the window closes at 12:00:15, and the request at 12:00:05 is skipped as it is now. If exactly 2000 were pending, the run counts as unfinished although nothing is left. That costs one extra run, which should find an empty batch and restore the long window.

The two report endpoints await TalepUzerineSyncAsync and use no result, so nothing changes for them in code, though a report asked for during a backlog may take longer because it now does work. Background runs set the same window, so one that spends its quota also leaves only the short pause. The comments that promise a fixed 15 seconds have to be reworded. Tests should pin down three endings, namely drained, quota spent and cancelled, each with a request after about 5 seconds, plus a second request inside the 3 seconds that must still be skipped.

@@ -26,7 +26,11 @@
     private readonly IOptionsMonitor<StokMaliyetOptions> _options;
     private readonly ILogger<MaliyetSyncKoordinator> _logger;
 
-    private long _sonSyncTick; // UTC Ticks; Volatile ile
+    // Bekleyen işi bitirmeden duran koşudan sonraki kısa pencere: aynı anda gelen talepler
+    // yine birleşir, kalan iş ise DebounceWindow kadar bekletilmez.
+    private static readonly TimeSpan KismiDebounceWindow = TimeSpan.FromSeconds(3);
+
+    private long _debounceBitisTick; // pencerenin bittiği an, UTC Ticks; Volatile ile
 
     public MaliyetSyncKoordinator(
         IServiceProvider services,
@@ -63,13 +67,16 @@
         }
     }
 
-    /// <summary>Rapor talebi sırasında çağrılır — son sync DebounceWindow içindeyse atlar.</summary>
+    /// <summary>
+    /// Rapor talebi sırasında çağrılır — son sync'in debounce penceresi sürüyorsa atlar.
+    /// Pencere, iş bittiyse DebounceWindow, iş kalmış olabilirse KismiDebounceWindow kadardır.
+    /// </summary>
     public async Task TalepUzerineSyncAsync(CancellationToken ct)
     {
         // Disabled sync is a no-op, so the report is served from whatever data is already stored.
         if (!Acik) return;
-        // This first debounce check avoids waiting on the gate at all when a run finished less
-        // than 15 seconds ago.
+        // This first debounce check avoids waiting on the gate at all while the window set by the
+        // last run is still open.
         if (DebounceIcinde()) return;
 
         bool alindi = false;
@@ -150,19 +157,20 @@
             kalan -= n;
         }
 
-        // The tick is stamped even when cancellation or an empty batch ended the loop, so the next
-        // on-request call within 15 seconds is debounced.
-        Volatile.Write(ref _sonSyncTick, DateTime.UtcNow.Ticks);
+        // Unused quota without cancellation means an empty batch ended the loop, so nothing is
+        // pending and the full window applies. A spent quota or a cancellation may leave work
+        // behind, so only the short window applies and a later request can carry on.
+        var isKalmadi = kalan > 0 && !ct.IsCancellationRequested;
+        var pencere = isKalmadi ? DebounceWindow : KismiDebounceWindow;
+        Volatile.Write(ref _debounceBitisTick, (DateTime.UtcNow + pencere).Ticks);
         return toplam;
     }
 
     private bool DebounceIcinde()
     {
-        var son = Volatile.Read(ref _sonSyncTick);
-        // Zero means no run has happened yet in this instance, so the first request is never
-        // debounced.
-        if (son == 0) return false;
-        return DateTime.UtcNow - new DateTime(son, DateTimeKind.Utc) < DebounceWindow;
+        // Zero means no run has happened yet in this instance. It always lies in the past, so the
+        // first request is never debounced.
+        return DateTime.UtcNow.Ticks < Volatile.Read(ref _debounceBitisTick);
     }
 
     public void Dispose() => _gate.Dispose();
